Progress is only kept in the editor and on Android. On any other player build, such as iOS or a desktop build, Save quietly writes nothing and Load always finds no file. High score, kills, games played, the nickname, the last pan and every unlocked pan are lost when the app closes. Achievements also have to be earned again in each session. Progress should persist on every platform the game ships to. Android players must keep their existing save where it is, and editor behaviour must stay the same.

The controller reaches the save file in three places: Save, LoadFileOnly and Load. Each one repeats the same platform test. The OSX or Windows editor uses streamingAssetsPath plus the file name. Android uses persistentDataPath plus the same name. Any other platform falls through.

Save therefore has an if / else-if pair with no else, so an iOS or standalone build builds the SaveFile and then drops it. LoadFileOnly returns a fresh default SaveFile on those platforms. Load skips both of its branches and ends in the final else, which calls Save, which again writes nothing. The header comment and the comment above the write both state this outright ("Other platforms write nothing"). So this is a known gap, not an accident I am guessing at.

Here is what a player sees today. On an iOS build, a game ends with highScore 70. Die calls Save, which computes unlockedPans as 0, 7, 8 through VerifyAchivements and then writes nothing. On the next launch, PoeleSelector calls gc.Load. Load finds no branch that applies and calls Save, which again writes nothing. highScore stays 0 and the selector's unlockedPoeles is never filled from disk. After the change, the same Die writes the JSON under persistentDataPath. On the next launch, Load reads it back: highScore 70, unlockedPoeles 0, 7, 8, plus the stored nickname and last pan.

Adding an iOS clause next to the Android one would fix one platform and leave the same gap for every other target. It would also need changes in three places every time. A cleaner approach is to decide the location once. The editor keeps streamingAssetsPath. Every player build uses persistentDataPath, which Unity provides on every platform as the per-user writable folder. I put that decision in one small private method that returns the full path. Save, LoadFileOnly and Load then use it instead of building the string themselves. The file name literal stays exactly as it is, so Android resolves to the very same file and existing saves load unchanged. The JSON shape of SaveFile is not touched.

For the editor test I use Application.isEditor instead of listing OSXEditor and WindowsEditor. That covers the Linux editor too. Today the Linux editor writes nothing; with the change it would use streamingAssetsPath like the other editors. This is the only difference on any development machine, and it follows from the same goal.

Save collapses to a single File.WriteAllText on that path. LoadFileOnly collapses to one File.Exists check and one read. Its doc comment no longer mentions the platform, because a default SaveFile now means only that no file exists. The quality fallback in Save, which calls LoadFileOnly when no Settings object is present, keeps working and now also works on the new platforms.

Load needs more care, because its two branches differ in behaviour and I must keep both. The editor branch merges achievements through VerifyAchivements and reaches the settings through Canvas and GameControllerCom. The other branch assigns the stored list as it is and uses FindObjectOfType<Settings>. I keep the structure. The first branch is guarded by Application.isEditor and a File.Exists on the shared path. The second is guarded by not being in the editor and the same File.Exists, so every player build takes what was the Android branch. The flow into the final else stays the same. In the editor with no file, the first test fails and the second fails because we are in the editor, so Save runs and creates the file, as before. In a player build with no file, the else runs Save. Save now really creates the file, so the comment there finally holds on every platform. The comment in the editor branch that contrasts it with "the Android branch" becomes "the player-build branch".

Callers notice only the new persistence. On iOS and desktop builds, PoeleSelector's call to gc.Load now fills NicknameField, the selector's unlockedPoeles and the settings from disk. That branch already needs NicknameField and Selector in the scene, exactly as on Android today, so no new scene requirement appears. PancakeManager and ReviveAdd keep changing the counters in memory. OnApplicationQuit and Die now actually store those counters on these platforms. The header comment that says Save writes "only in the editor or on Android" has to be corrected to describe the editor and player-build locations.

One edge case is the folder itself. persistentDataPath always exists in a player build, so writing there needs no directory creation. The editor path behaves as it does today, and I am not adding directory handling for it. Another is the order of the two Load tests. Because the second one excludes the editor, a stale file under persistentDataPath can never be picked up while working in the editor.

A test should pin down the round trip. In the editor, set highScore to 64 and reviveTime to 10, call Save, then read through LoadFileOnly. It should report highScore 64, and unlockedPans should contain 0, 1, 2, 7 and 8. A second check should confirm that the path in the editor still sits under streamingAssetsPath with the unchanged file name, so existing editor saves keep loading. The MenuTests setup, which sets counters and adds 11 to unlockedVideos, should give the same unlock lists as before, because VerifyAchivements is untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds player progress across scene loads and persists it as JSON. Save builds a SaveFile,
- * merging the stored unlock list with pans earned in VerifyAchivements, and writes it only in the
- * editor or on Android. Load copies a stored save into fields and into menu objects found by name,
+ * merging the stored unlock list with pans earned in VerifyAchivements, and writes it under
+ * streamingAssetsPath in the editor and under persistentDataPath in every player build. Load copies
+ * a stored save into fields and into menu objects found by name,
  * or calls Save when none is read. Play opens the Main scene for an unlocked pan, or for a
  * video-rewarded one also requests an ad whose Finished result unlocks the pan and saves.
  */
@@ -162,45 +163,47 @@
     	savef.reviveTime = this.reviveTime;
     	savef.gamesPlayed = this.gamesPlayed;
 
-    	// Other platforms write nothing; the editor uses streamingAssetsPath and Android uses
+    	// The editor writes under streamingAssetsPath and every player build under
     	// persistentDataPath, with the same file name.
-    	if (Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor) {
-    		File.WriteAllText(Application.streamingAssetsPath + "/z55826d6156bigevfyrgetg8vtre58gv9e.poele", JsonUtility.ToJson(savef));
-    	} else if (Application.platform == RuntimePlatform.Android) {
-    		File.WriteAllText(Application.persistentDataPath + "/z55826d6156bigevfyrgetg8vtre58gv9e.poele", JsonUtility.ToJson(savef));
-    	}
+    	File.WriteAllText(SavePath(), JsonUtility.ToJson(savef));
+    }
+
+    /// <summary>
+    /// Where the save lives: streamingAssetsPath in the editor and persistentDataPath in every
+    /// player build, always under the same file name.
+    /// </summary>
+    string SavePath() {
+    	if (Application.isEditor) {
+    		return Application.streamingAssetsPath + "/z55826d6156bigevfyrgetg8vtre58gv9e.poele";
+    	}
+
+    	return Application.persistentDataPath + "/z55826d6156bigevfyrgetg8vtre58gv9e.poele";
     }
 
     /// <summary>
     /// Reads the save without touching fields or UI, and returns a default SaveFile when no file
-    /// exists or the platform is neither editor nor Android.
+    /// exists.
     /// </summary>
     SaveFile LoadFileOnly() {
-    	if (Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor) {
-    		if (File.Exists(Application.streamingAssetsPath + "/z55826d6156bigevfyrgetg8vtre58gv9e.poele")) {
-	    		return (SaveFile)JsonUtility.FromJson(File.ReadAllText(Application.streamingAssetsPath + "/z55826d6156bigevfyrgetg8vtre58gv9e.poele"), typeof(SaveFile));
-	    	}
-    	}
-
-    	if (Application.platform == RuntimePlatform.Android && File.Exists(Application.persistentDataPath + "/z55826d6156bigevfyrgetg8vtre58gv9e.poele")) {
-    		return (SaveFile)JsonUtility.FromJson(File.ReadAllText(Application.persistentDataPath + "/z55826d6156bigevfyrgetg8vtre58gv9e.poele"), typeof(SaveFile));
+    	if (File.Exists(SavePath())) {
+    		return (SaveFile)JsonUtility.FromJson(File.ReadAllText(SavePath()), typeof(SaveFile));
     	}
 
     	return new SaveFile();
     }
 
     public void Load() {
-    	if (Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor) {
-    		if (File.Exists(Application.streamingAssetsPath + "/z55826d6156bigevfyrgetg8vtre58gv9e.poele")) {
-	    		SaveFile saveFile = (SaveFile)JsonUtility.FromJson(File.ReadAllText(Application.streamingAssetsPath + "/z55826d6156bigevfyrgetg8vtre58gv9e.poele"), typeof(SaveFile));
+    	if (Application.isEditor) {
+    		if (File.Exists(SavePath())) {
+	    		SaveFile saveFile = (SaveFile)JsonUtility.FromJson(File.ReadAllText(SavePath()), typeof(SaveFile));
 
 	    		this.nickname = saveFile.lastNick;
 				// Needs objects named NicknameField and Selector in the scene, since Find returns
 				// null when they are absent and the chained GetComponent then throws.
 				GameObject.Find("NicknameField").GetComponent<InputField>().text = this.nickname;
 				this.poele_choice = saveFile.lastPan;
-				// The editor branch merges achievements into the unlock list; the Android branch
-				// below assigns the stored list as it is.
+				// The editor branch merges achievements into the unlock list; the player-build
+				// branch below assigns the stored list as it is.
 				GameObject.Find("Selector").GetComponent<PoeleSelector>().unlockedPoeles = VerifyAchivements(saveFile.unlockedPans);
 				this.highKills = saveFile.highKills;
 				this.highScore = saveFile.highScore;
@@ -217,8 +220,8 @@
 	    	}
     	}
 
-    	if (Application.platform == RuntimePlatform.Android && File.Exists(Application.persistentDataPath + "/z55826d6156bigevfyrgetg8vtre58gv9e.poele")) {
-    		SaveFile saveFile = (SaveFile)JsonUtility.FromJson(File.ReadAllText(Application.persistentDataPath + "/z55826d6156bigevfyrgetg8vtre58gv9e.poele"), typeof(SaveFile));
+    	if (!Application.isEditor && File.Exists(SavePath())) {
+    		SaveFile saveFile = (SaveFile)JsonUtility.FromJson(File.ReadAllText(SavePath()), typeof(SaveFile));
     		
     		this.nickname = saveFile.lastNick;
 			GameObject.Find("NicknameField").GetComponent<InputField>().text = this.nickname;
